A group of entities can be moved by a vector in one call, but there is no group form for moving by x, y and z, for rotating, for changing between world and plane, or for applying a transform directly. Callers must write their own loop each time, and such a loop can go wrong when the sequence is lazy and depends on entities already changed. Let all of these operations accept several entities, with the same arguments as for one entity. The whole group is read before anything changes. Existing calls must behave as they do today.

The entity shortcuts all follow one pattern. A method such as WorldToPlane builds a Matrix from its arguments and calls TransformBy on the entity, and TransformBy takes the Matrix3d out of the transform's Refrence and hands it to the wrapped object. That is a clear design for a single entity, and I want to keep it as the only route by which geometry changes.

The gap is in who may call them. The move by a vector also has a generic form over IEnumerable<T>, and its comment explains that ToList materialises the source before any entity is moved. The move by three numbers, both rotations, WorldToPlane, PlaneToWorld and TransformBy itself take one Entity each. So a caller holding a list can write Move with a vector on it, but Rotate on the same list does not compile.

The obvious workaround is a foreach around the single form, and that is where the lazy sequence matters. Suppose three entities sit at x = 0, 3 and 8, and the sequence is a filter that keeps those whose x is at least that of the first one. With a plain loop that moves each entity by 5 as it arrives, the first goes from 0 to 5, then the second is tested as 3 against 5 and drops out. Only the first and third are moved.

If the sequence is read into a list first, the filter runs while the first entity is still at 0. All three pass, and they end at 5, 8 and 13. The existing group move already reasons this way in its comment, so the new forms should give the same protection instead of leaving every caller to remember it.

I put that protection in one place, a group form of TransformBy. It calls ToList on the source and then the single TransformBy on each element. The group rotation about a center and the two group plane changes build their Matrix and pass it on, so none of them has to repeat the list handling. This mirrors how the single forms already lean on the single TransformBy.

The alternative is to have each group form loop over its single counterpart, for instance calling Rotate with the same angle, axis and center on every entity. That gives the same geometry, but it rebuilds an identical Matrix for every element. With one Matrix for the group, three entities need one call to Matrix.Rotation instead of three, and it is plain from the code that every member receives the same transform.

A concrete rotation shows the outcome. Take a quarter turn about the z axis through the origin, applied to a list of two points at (1, 0, 0) and (2, 0, 0). Today the call on the list is rejected by the compiler. With the group form, the rotation without a center passes Point.Origin to the one with a center, one Matrix is built, and the points end at (0, 1, 0) and (0, 2, 0), provided the angle is in radians. Matrix probably passes the angle straight on to the platform, which works in radians.

The move by numbers is the exception to the shared Matrix route. Its single form builds a Vector from x, y and z and calls the vector form, so the group version does exactly the same and lands in the group move that already exists. Move(1, 2, 0) on a list therefore means the same as Move with the vector (1, 2, 0) on that list. I leave the existing vector move alone, since nothing about its result needs to change.

Overload resolution deserves a check, because the new methods share names with the single ones. Inside the group TransformBy the lambda variable has type T, which is constrained to Entity, so the call binds to the form taking an Entity and does not recurse. From outside, a value typed as an Entity still matches the single form, and a list matches only the generic one. The group move by a vector already lives beside its single form in the same way.

A clash is still possible if some other static class in the program defines its own group Rotate or TransformBy with the same parameters, since two equally good extension methods are ambiguous. That is probably not the case, but it has to be checked by building everything that imports this namespace. No existing signature changes, so calls on a single entity keep the method they use now.

Some edge cases follow from the simple shape. An empty source builds a Matrix and then changes nothing. An entity that occurs twice in the source is transformed twice, because I do not remove duplicates; doing so quietly would depend on how the wrappers compare, and I would rather state the behaviour in the summary. If the platform refuses to change one entity, the exception reaches the caller and the entities before it stay changed. Undoing that belongs to the caller's transaction, not to these helpers.

I considered having the group forms return the list they worked on, so that calls could be chained. The single forms return nothing, and so does the group move, so a different return type on only some of them would make the set harder to learn. Keeping void also means that moving from one entity to several changes only the receiver of the call and none of the arguments.

The file comment describes how moves, mirrors, rotations and plane changes reach the wrapped entity's TransformBy. That remains true, but it should now also say that the operations exist for several entities and that the source is read first. I also state there which forms apply one shared Matrix, and I leave the moves out of that sentence because the group move by a vector is not routed through the new method.

A test should pin down three things. A lazy sequence whose filter depends on the first entity's position must yield the whole group, as in the 0, 3 and 8 example. Each group form should leave every entity where the single form leaves it, including the rotation without a center compared with one about Point.Origin. Finally, WorldToPlane followed by PlaneToWorld with the same plane should bring a group back to its starting place within tolerance. These tests probably need a host with the platform loaded, since the wrapped entities are real drawing objects.

@@ -5,7 +5,9 @@
  * then goes through that Document's Database. The single-item Draw and ToDbObject forms wrap their
  * item in a one-element collection and call the batch form. Entity moves, mirrors, rotations and
  * plane changes each build a Matrix and hand its AutoCAD Matrix3d to the wrapped entity's
- * TransformBy.
+ * TransformBy. Every one of these operations also has a form that takes several entities; it reads
+ * the source into a list before the first entity changes. The group forms of TransformBy, the
+ * rotations and the plane changes apply one shared Matrix to all entities of the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -221,6 +223,17 @@
             Autodesk.AutoCAD.Geometry.Matrix3d mat = transform.Refrence;
             source.Refrence.TransformBy(mat);
         }
+        /// <summary>
+        /// Applies one transform to every entity of the source. ToList materialises the source
+        /// first, so a lazy sequence is enumerated once, before any entity is changed. An entity
+        /// that occurs twice in the source is transformed twice, and an empty source changes
+        /// nothing.
+        /// </summary>
+        public static void TransformBy<T>(this IEnumerable<T> source, Matrix transform) where T : Entity
+        {
+            // The lambda variable is an Entity, so this calls the single-entity form above.
+            source.ToList().ForEach(e => e.TransformBy(transform));
+        }
         public static void Move(this Entity source, Vector vector)
         {
             Matrix transform = Matrix.Displacement(vector);
@@ -233,6 +246,16 @@
             Vector vector = new(x, y, z);
             source.Move(vector);
         }
+        /// <summary>
+        /// Moves every entity of the source by the same x, y and z. Move(1, 2, 0) on a list means
+        /// the same as Move with Vector(1, 2, 0) on that list.
+        /// </summary>
+        public static void Move<T>(this IEnumerable<T> source, double x, double y, double z)
+            where T : Entity
+        {
+            Vector vector = new(x, y, z);
+            source.Move(vector);
+        }
         public static void Move<T>(this IEnumerable<T> source, Vector vector) where T : Entity
         {
             // ToList materialises the source first, so a lazy sequence is enumerated once before
@@ -253,17 +276,55 @@
             Matrix transform = Matrix.Rotation(angle, axis, center);
             source.TransformBy(transform);
         }
+        /// <summary>
+        /// Rotates every entity of the source about the same axis and center, so the entities turn
+        /// together as one group and not each about a point of its own.
+        /// </summary>
+        public static void Rotate<T>(this IEnumerable<T> source, double angle, Vector axis, Point center)
+            where T : Entity
+        {
+            // The Matrix is built once and shared by all entities.
+            Matrix transform = Matrix.Rotation(angle, axis, center);
+            source.TransformBy(transform);
+        }
         public static void Rotate(this Entity source, double angle, Vector axis)
         {
             // Without a center, the rotation is about Point.Origin.
             source.Rotate(angle, axis, Point.Origin);
         }
+        /// <summary>
+        /// Rotates every entity of the source about Point.Origin, the same center that the
+        /// single-entity form without a center uses.
+        /// </summary>
+        public static void Rotate<T>(this IEnumerable<T> source, double angle, Vector axis)
+            where T : Entity
+        {
+            source.Rotate(angle, axis, Point.Origin);
+        }
         public static void WorldToPlane(this Entity source, Plane plane)
         {
             Matrix transform = Matrix.WorldToPlane(plane);
             source.TransformBy(transform);
         }
+        /// <summary>
+        /// Applies the WorldToPlane transform of one plane to every entity of the source. The
+        /// Matrix is built once and shared by all entities.
+        /// </summary>
+        public static void WorldToPlane<T>(this IEnumerable<T> source, Plane plane) where T : Entity
+        {
+            Matrix transform = Matrix.WorldToPlane(plane);
+            source.TransformBy(transform);
+        }
         public static void PlaneToWorld(this Entity source, Plane plane)
+        {
+            Matrix transform = Matrix.PlaneToWorld(plane);
+            source.TransformBy(transform);
+        }
+        /// <summary>
+        /// Applies the PlaneToWorld transform of one plane to every entity of the source. Called
+        /// with the same plane, it is the way back from WorldToPlane for the whole group.
+        /// </summary>
+        public static void PlaneToWorld<T>(this IEnumerable<T> source, Plane plane) where T : Entity
         {
             Matrix transform = Matrix.PlaneToWorld(plane);
             source.TransformBy(transform);
